The emulated capture source types in the EmulateDeviceFlags setting look like ordinary flags but are not: the file source has the bits of both the sinus and ping sources. A plain flag test therefore reports the wrong source. We want a reliable way for code to ask which source type is chosen, if any, with setting values keeping their present meaning.

EmulateDevice carries the Flags attribute, so the natural way to test any member is to mask it or call HasFlag. That works for EmulateSource and EmulateSourceLoop, which are single bits. It fails for the source types: EmulateSourceSinus is 0x0100, EmulateSourcePing is 0x0200 and EmulateSourceFile is 0x0300, which is exactly the other two combined. They are consecutive numbers packed into one field, and nothing beside the members warns about it.

Take the setting value 0x0301, emulated source plus file. Today HasFlag(EmulateSourceSinus) on it is true, and so is HasFlag(EmulateSourcePing), although neither was asked for. With the new helpers GetSourceType gives 0x0300, IsSourceType is true for EmulateSourceFile and false for the other two. Take 0x0300, where the type is filled in but EmulateSource is missing. A mask alone still yields the file type; GetSourceType returns None, because a source type only means something once the source itself is emulated.

Giving each type its own bit would make the flag test honest, but it would change what an already configured number means, and the setting can be stored outside the program. So the values stay, and the reading of the field moves into one small extension class right behind the enum. GetSourceType answers which type is chosen and suits a switch; IsSourceType answers the yes or no question and compares for equality rather than overlap. I considered offering only the second, but a caller that picks between several generators would then have to ask once per type. A short comment above the first source type points to the helpers, since that is where somebody is about to write the wrong test.

Some cases need a decision. With EmulateSource set and the type field empty, as in 0x0001, GetSourceType returns None, the same answer as for no emulation; a caller that must tell the two apart can still test EmulateSource, which is a genuine single bit. A number in the field that has no name, such as 0x0501, comes back as 0x0500 and equals no named type, so it is not silently taken for sinus as an overlap test would do. Passing None to IsSourceType asks whether no type is in effect, which follows from the equality and is written in its comment. EmulateSourceLoop and the sink bits lie outside the mask, so they never affect the result.

The helpers only add to the enum, so existing mask tests keep compiling and keep their results. Code that reads the source type elsewhere probably masks the field by hand; whether it should move to the helpers still has to be checked and can follow separately. A test should pin down 0x0301 against all three types, 0x0300 and 0x0001 giving None, 0x0501 matching no named type, and 0x1211, where loop and sink bits surround the ping type and the answer must still be EmulateSourcePing.

@@ -13,6 +13,9 @@
     EmulateSource = 0x0001,
     EmulateDisableHardwareDevices = 0x0002,
     EmulateSourceLoop = 0x0010,
+    // The source types are numbers within EmulateSourceTypeMask (0x0F00), not single bits:
+    // EmulateSourceFile contains the bits of EmulateSourceSinus and EmulateSourcePing.
+    // Use EmulateDeviceExtensions to read them, not HasFlag.
     EmulateSourceSinus = 0x0100,
     EmulateSourcePing = 0x0200,
     EmulateSourceFile = 0x0300,
@@ -20,6 +23,33 @@
     EmulateSourceTypeMask = 0x0F00,
     EmulateSink = 0x1000,
     EmulateSinkDetectPing = 0x2000,
+  }
+
+  /// <summary>
+  /// Reads the source type out of the flags of the EmulateDeviceFlags setting.
+  /// </summary>
+  internal static class EmulateDeviceExtensions
+  {
+    /// <summary>
+    /// Returns the chosen source type, or None when the source is not emulated or no type is set.
+    /// A number without a name is returned as it is.
+    /// </summary>
+    public static EmulateDevice GetSourceType(this EmulateDevice a_flags)
+    {
+      if ((a_flags & EmulateDevice.EmulateSource) == 0)
+        return EmulateDevice.None;
+
+      return a_flags & EmulateDevice.EmulateSourceTypeMask;
+    }
+
+    /// <summary>
+    /// True when exactly the given source type is in effect; None asks whether there is no type
+    /// in effect.
+    /// </summary>
+    public static bool IsSourceType(this EmulateDevice a_flags, EmulateDevice a_sourceType)
+    {
+      return a_flags.GetSourceType() == a_sourceType;
+    }
   }
 
   /// <summary>
